The upgrade's price formula is written out twice, once where a purchase is checked and once where the price label is drawn. If someone tweaks rounding or growth in one spot, the shown price and the charged price drift apart. The formula should live in one place.

Right now BuyWorker computes the price inline as the int cast of baseCost times Math.Pow(costGrowthFactor, ownedCount). ChangeCost repeats the same expression to fill costText. The two copies agree today, but only by convention. The int cast, which truncates and so rounds down, is explained in BuyWorker's comment but not in ChangeCost. A later change to rounding, for example switching to Math.Ceiling, would very likely land in only one of the copies. The label would then promise a price the button doesn't charge.

I'll pull the expression into a single GetCurrentCost method that returns the truncated price for the current ownedCount. BuyWorker and ChangeCost will both call it. The truncation comment moves onto that method, because that is where the rounding now happens. ChangeCost keeps its note that it runs after the increment and so shows the next unit's price, since that is still true at its call site. I thought about keeping a cached cost field that only changes on purchase. But the count is also loaded from PlayerPrefs in Start, and other components probably read ownedCount directly, so a cached field could go stale. Computing the price on demand from ownedCount avoids that. I make the method public so that, for instance, a label manager could ask for the price the same way without copying the formula again. No existing member changes name or signature.

The behaviour should not change. Take base 15, growth 1.15 and three owned. Both the old inline expression and GetCurrentCost give 15 × 1.520875 = 22.81, truncated to 22. With none owned, both give 15 × 1 = 15. BuyWorker still compares counterManager.GetCount() against that integer and still returns early when timeScale is 0. The label text "Price: " plus the cost stays the same.

A test should check that GetCurrentCost matches the label after UpdateUI for several owned counts, and that a purchase deducts exactly the amount the label showed just before it.

@@ -74,8 +74,7 @@
         {
             return;
         }
-        // The int cast truncates, so the price is rounded down.
-        int cost = (int) (baseCost * Math.Pow(costGrowthFactor, ownedCount));
+        int cost = GetCurrentCost();
         // Buying requires the float count to be at least the integer price. Otherwise nothing
         // changes and no sound plays.
         if (counterManager.GetCount() >= cost)
@@ -91,11 +90,19 @@
         }
     }
 
+    /// <summary>
+    /// Price of the next unit for the current ownedCount. The int cast truncates, so the price
+    /// is rounded down. Both buying and the price label use this, so they always agree.
+    /// </summary>
+    public int GetCurrentCost()
+    {
+        return (int)(baseCost * Math.Pow(costGrowthFactor, ownedCount));
+    }
+
     public void ChangeCost()
     {
         // Uses the already incremented ownedCount, so it shows the price of the next unit.
-        int cost = (int)(baseCost * Math.Pow(costGrowthFactor, ownedCount));
-        costText.text = "Price: " + cost; 
+        costText.text = "Price: " + GetCurrentCost(); 
     }
 
     public void UpdateUI()
